Running an external program with a time limit currently tells the caller only the exit code. The output and error text in the result are always empty, so when a tool fails, whatever it printed about the reason is lost to the caller. The timed run should return what the program wrote to standard output and standard error along with its exit code. A talkative program must not stall because of this, and a background process left behind by the program must not delay the result by more than a couple of seconds. Running out of time still gives null.

The timed overload of `c` sets `RedirectStandardError` and `RedirectStandardOutput` to false before the process starts. Near the end it picks the output and error text with a conditional on those same flags, so both conditionals always take the empty-string branch. The result type already has room for the two texts and the method already passes them in; they simply never hold anything. A caller that sees a non-zero exit code gets no explanation with it.

Setting the two flags to true and leaving the rest alone would be the smallest change, and it would be wrong. The existing reads sit after the wait for exit. Once the streams are redirected, the child writes into pipes of limited size, and if nobody reads them, a child with enough to say blocks in its write and never exits. A program that works today would then run into its time limit purely because it printed too much. So reading has to begin right after `process.Start()`, before the `HasExited` check, and both streams have to be read at the same time, since either one can fill up.

The other trap comes after the exit. A program may start a helper and then quit, and the helper can inherit the write ends of the pipes. The pipes then stay open although the process is gone, and a plain read to the end waits for as long as the helper lives. Today the timed overload does not have this problem because it reads nothing. I don't want capturing to weaken the time limit, so after the exit I wait at most two seconds for the streams to close. In the ordinary case they close with the process and only a small remainder has to be read, so the wait should normally be far shorter.

That limit is why I don't simply start two `ReadToEndAsync` calls. Such a call hands over its text only when the stream ends, so giving up on it would lose everything already printed. A small private collector that reads in blocks and appends to a `StringBuilder` lets me take what has arrived so far. Appending and taking the text can overlap, so both happen under a lock. I also considered spending the caller's own limit a second time on this phase, but that could double the total wait, and a long limit says nothing about how long closing a pipe should take.

When the two seconds run out, the collector keeps reading but stops storing. Closing the reader instead could make the helper fail on its next write, and ceasing to read could block it once the pipe is full. Neither would be fair to a process that survives the call today. Dropping the later text also keeps memory from growing while a long-lived helper goes on printing.

Take a program that prints `missing file` to standard error and exits with 3. Under the present lines the result carries exit code 3 and two empty strings. Under the new lines it carries exit code 3, an empty output and `missing file` plus whatever line ending the program wrote. Now take a launcher that prints `started`, leaves a helper running on the same pipes and exits with 0. Today that gives 0 and empty strings; afterwards it gives 0 and `started`, about two seconds after the exit.

A caller can notice three things. The texts are no longer empty. A child that used to write to the console inherited from the backend now writes into the result instead. And a result can arrive up to about two seconds after the exit when something keeps the pipes open. The method signature stays as it is, which matters because `DirectorySetupService` takes `gh_eval_avz` as a constructor parameter. The null result on a timeout, which the header comment promises, stays too, and any text collected by then is discarded with it.

The bounded wait uses `Task.WhenAny`, so a failure while reading a pipe does not throw out of the method; the caller gets the text read up to that point with the real exit code. I think that is the better trade here, because the exit code is what the timed call already delivers. The text is decoded with the default encoding of the start info, and whether some tool needs another one still has to be checked.

Tests should pin down a short program writing different text to each stream, one that writes several megabytes to standard error before exiting, one that outlives its limit and yields null, and a launcher whose helper holds the pipes open. The header comment has to be put right as well, since it says the timed overload does not redirect streams.

@@ -1,10 +1,10 @@
 /*
  * Runs an external program in a hidden window and wraps its exit code and output text in a
- * gh_eval_zt. The timeout overload does not redirect streams, and kills the process and returns
- * null when the wait runs out. The other overload waits with no limit and captures standard output
- * and error.
+ * gh_eval_zt. Both overloads capture standard output and error. The timeout overload kills the
+ * process and returns null when the wait runs out. The other overload waits with no limit.
  */
 using System.Diagnostics;
+using System.Text;
 
 namespace Sybezo.Backend.FileSystem.ExternalProcessExecutor;
 
@@ -21,16 +21,18 @@
     {
         using var process = new Process();
         var startInfo = process.StartInfo;
-        startInfo.RedirectStandardError = false;
-        startInfo.RedirectStandardOutput = false;
+        startInfo.RedirectStandardError = true;
+        startInfo.RedirectStandardOutput = true;
         startInfo.WindowStyle = ProcessWindowStyle.Hidden;
         startInfo.CreateNoWindow = true;
         startInfo.FileName = fileName;
         startInfo.WorkingDirectory = workingDirectory;
         gh_eval_abm.eval_a(startInfo.ArgumentList, arguments);
         process.Start();
-        // A process that has already exited skips the wait and goes straight to reporting its exit
-        // code.
+        // Reading starts before the wait, because a program that fills a pipe blocks and never exits.
+        var outputCollector = new StreamCollector(process.StandardOutput);
+        var errorCollector = new StreamCollector(process.StandardError);
+        // A process that has already exited skips the wait and goes on to collecting its output.
         if (!process.HasExited)
         {
             var exitTask = process.WaitForExitAsync(CancellationToken.None);
@@ -44,9 +46,12 @@
             }
         }
 
-        // Both redirect flags are set to false above, so output and error are empty strings here.
-        var output = startInfo.RedirectStandardOutput ? await process.StandardOutput.ReadToEndAsync() : "";
-        var error = startInfo.RedirectStandardError ? await process.StandardError.ReadToEndAsync() : "";
+        // A child process that inherited the pipes keeps them open past the exit. It must not hold up
+        // the result, so after a short wait the text collected so far is returned.
+        var drainTask = Task.WhenAll(outputCollector.Completion, errorCollector.Completion);
+        await Task.WhenAny(drainTask, Task.Delay(DrainGrace));
+        var output = outputCollector.Finish();
+        var error = errorCollector.Finish();
         return new gh_eval_zt(process.ExitCode, new gh_eval_zs(output, error, null));
     }
 
@@ -81,4 +86,44 @@
         var error = await process.StandardError.ReadToEndAsync();
         return new gh_eval_zt(process.ExitCode, new gh_eval_zs(output, error, null));
     }
+
+    // How long the timeout overload waits for the pipes to close once the process has exited.
+    private static readonly TimeSpan DrainGrace = TimeSpan.FromSeconds(2);
+
+    // Reads a stream to its end in the background and can hand over the text before that end. After
+    // Finish it keeps reading, so that the writer does not block, but stores nothing more.
+    private sealed class StreamCollector
+    {
+        private readonly StringBuilder text = new();
+        private bool finished;
+
+        public StreamCollector(StreamReader reader) => Completion = PumpAsync(reader);
+
+        public Task Completion { get; }
+
+        public string Finish()
+        {
+            lock (text)
+            {
+                finished = true;
+                return text.ToString();
+            }
+        }
+
+        private async Task PumpAsync(StreamReader reader)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                lock (text)
+                {
+                    if (!finished)
+                    {
+                        text.Append(buffer, 0, count);
+                    }
+                }
+            }
+        }
+    }
 }
